Once a controller is acquired, any loss of it breaks polling. This happens when it is unplugged or when DirectInput drops the acquisition. From then on every poll throws, so the main form's tick fails instead of reading the joystick. Nothing tries to get the device back. If it is plugged in again, the program still does not pick it up.

Wanted behaviour:
- While the device is unavailable, the joystick reports a safe neutral state: centred axes and no buttons pressed.
- Each poll quietly tries to reacquire the device.
- Normal readings resume once the device answers again.

This matters because the values drive outputs over the bus.

Today `UpdateStatus` calls `joystickDevice.Poll()` and then reads `CurrentJoystickState` with no protection. DirectInput signals a lost device by throwing from these calls. The usual causes are an unplugged cable or an acquisition dropped by the system, and the exceptions are `InputLostException` or `NotAcquiredException`. The method lets the exception escape. The main form calls `jst.UpdateStatus()` on every tick and then reads the axes and `Buttons[2]`, `Buttons[4]`, `Buttons[5]` and `Buttons[7]`. So the exception probably lands in the tick handler on every tick after the loss. `Acquire` is only called once, inside `AcquireJoystick`, so nothing ever asks for the device again.

The fix belongs in this class, not in the form. The class is the only place that knows about the DirectInput device. Its job is to turn that device into plain axis integers and button booleans. If the form had to catch DirectInput exceptions, it would need the DirectInput namespace and would have to know how reacquiring works. It is cleaner for `UpdateStatus` to always succeed and always leave sensible values in the public fields.

What counts as sensible while the device is gone? Keeping the last read values is the easy option, but it is the dangerous one. If someone pulls the cable while holding the stick fully over, the form keeps feeding that deflection to the trackbars, and from there probably to the bus. A neutral state is the safe choice: every axis at the centre and every button released. The comment on `UpdateStatus` already puts the centre at 32767, so I use that value as a named constant. After the form's `deadbandjoystick` step, that value should land inside the deadband, which probably means no output.

`Buttons` is currently assigned only inside `UpdateStatus`, after a successful poll. Suppose the very first poll fails before the array has been built. The form would then index a null array. So the neutral state must also give `Buttons` a length that covers the indices the form uses. I size it at 128. `GetButtons` probably returns that many bytes for the standard joystick data format, so the array keeps the same length whether it comes from the device or from the neutral path. I also set the neutral state in the constructor. That way the fields hold meaningful values even before the first poll, instead of zeros for every axis. Zero would mean fully deflected, not centred.

For reacquiring, I only catch the two exceptions that mean the device went away, around `Poll` and `CurrentJoystickState`. After catching one, I call `Acquire` again in a small helper. That call can fail too while the cable is still out, so the helper swallows `InputException`, the common base of DirectInput's input errors. The next tick simply tries again. I chose not to catch everything in `UpdateStatus`. Errors such as a null device from a bad `AcquireJoystick` call are a separate problem and should stay visible.

Once `Acquire` succeeds, the next tick's `Poll` works and real values flow again with no help from the caller. The poll that triggers the reacquire still reports neutral. That costs at most one tick of latency and avoids reading a state that may not be fresh yet.

Here is one example. The stick is held at full right, `X` = 65535, and the button at index 7 is down when the cable comes out. Today the next `UpdateStatus` throws from `Poll`. `AxisA` stays at 65535 and `Buttons[7]` stays true, and the tick handler fails before it updates anything. With the fix, the same call catches the loss and tries `Acquire`, which fails and is ignored. It then sets `AxisA` through `AxisE` to 32767 and fills `Buttons` with 128 false entries, so the form shows a centred stick and released buttons. A second example is the cable going back in. Today nothing changes. With the fix, the next tick's `Acquire` succeeds, and the tick after that reports the physical position again.

Callers see no change to names or signatures. `AxisA` through `AxisE` and `Buttons` remain public fields of the same types, and `FindJoysticks` and `AcquireJoystick` are untouched. The only visible differences are three. First, `UpdateStatus` no longer throws when the device is lost. Second, the fields read neutral rather than stale while the device is lost. Third, the fields start out neutral before the first poll. I also update the doc comment on `UpdateStatus` to describe this.

A test would need a fake or a real device that can be pulled. It should pin down four things. First, `UpdateStatus` returns normally after the loss. Second, all five axes read 32767 and no button reads true. Third, `Buttons.Length` is at least 8 even if no poll has ever succeeded. Fourth, readings track the stick again within two ticks of reconnecting.

@@ -13,6 +13,10 @@
         private IntPtr hWnd;
         private Device joystickDevice;
 
+        // The value an axis reports when it is at rest, and the number of buttons DirectInput reports.
+        private const int AxisCentre = 32767;
+        private const int ButtonCount = 128;
+
         public int AxisA;
         public int AxisB;
         public int AxisC;
@@ -23,6 +27,7 @@
         public Joystick(IntPtr window_handle)
         {
             hWnd = window_handle;
+            SetNeutral();
         }
 
         /// <summary>
@@ -53,12 +58,29 @@
 
         /// <summary>
         /// Polls the device. The axes run 0..65535 with the centre at 32767; a button is pressed
-        /// when its byte has the high bit set.
+        /// when its byte has the high bit set. If the device has been lost (unplugged or no longer
+        /// acquired) it is reacquired and the neutral state is reported until it answers again.
         /// </summary>
         public void UpdateStatus()
         {
-            joystickDevice.Poll();
-            JoystickState state = joystickDevice.CurrentJoystickState;
+            JoystickState state;
+            try
+            {
+                joystickDevice.Poll();
+                state = joystickDevice.CurrentJoystickState;
+            }
+            catch (InputLostException)
+            {
+                ReacquireJoystick();
+                SetNeutral();
+                return;
+            }
+            catch (NotAcquiredException)
+            {
+                ReacquireJoystick();
+                SetNeutral();
+                return;
+            }
             AxisA = state.X;
             AxisB = state.Y;
             AxisC = state.Z;
@@ -70,5 +92,32 @@
             for (int i = 0; i < buttons.Length; i++)
                 Buttons[i] = (buttons[i] & 0x80) != 0;
         }
+
+        /// <summary>
+        /// Tries to acquire the device again; if it is still gone the next poll tries once more.
+        /// </summary>
+        private void ReacquireJoystick()
+        {
+            try
+            {
+                joystickDevice.Acquire();
+            }
+            catch (InputException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// All axes centred and all buttons released.
+        /// </summary>
+        private void SetNeutral()
+        {
+            AxisA = AxisCentre;
+            AxisB = AxisCentre;
+            AxisC = AxisCentre;
+            AxisD = AxisCentre;
+            AxisE = AxisCentre;
+            Buttons = new bool[ButtonCount];
+        }
     }
 }
